The constructor documentation of ImporteImpuesto says both totals can be omitted and that the exact calculation will be used instead. That does not happen: when a total is omitted, getTotalImpuestoTrasladado and getTotalImpuestoRetenido return 0, even if taxes have been added. A document can then show a zero total beside real taxes. Let callers ask for omitted totals to be reported as the sum of the added taxes, and let them tell whether a total was informed. Informed totals must always win, nothing may change for callers who do not ask, and the documentation should match the behaviour.

The constructor gives both totals a default of 0, and its summary tells the reader that they can be left out because an exact calculation based on the conceptos will be used. The getters do nothing of the kind. Each starts from a local valorCalcular of 0, replaces it with the stored total when that total is greater than zero, and otherwise returns the 0 it started with. The promise and the behaviour disagree, and the disagreement is silent.

A small example shows it. I build an ImporteImpuesto with no arguments and add two transferred taxes with importes of 16 and 8. Under the present lines getTotalImpuestoTrasladado finds a stored 0, skips its only branch and returns 0. The sum a reader would expect from the summary is 24. Nothing signals that the 0 means "nobody informed this" and not "there is no tax".

The class already has what it needs to do better. The header comment says the calcular methods sum getImporte over the lists, and calcularTotalTrasladados and calcularTotalRetenidos are the two unfiltered ones. What is missing is a link between those sums and the getters. I do not need new arithmetic, only a decision about when a getter may fall back to the sum.

The tempting fix is to make that fallback unconditional, since the documentation already announces it. I don't want that. The getters feed mappers such as the ones that fill TotalImpuestosTrasladados and TotalImpuestosRetenidos, and the totals often come from a parsed document. If a document carries no total, those mappers receive 0 today, and switching them to a computed figure would change results nobody asked to change. So the fallback has to be requested.

For the request I choose a boolean property, CalcularTotalesOmitidos, next to Version. An auto-property of type bool starts as false, so every existing construction keeps the present results. A third constructor parameter would also work, but the deserializers tend to create the object first and fill in the totals through setters later, so a switch that can be set at any moment suits the class better. It also leaves the constructor signature alone.

Another option is to write the computed sum into the stored field, either when a tax is added or on the first read. I reject it because the field would then no longer say whether the figure was informed, and a tax added afterwards would leave it stale. Computing in the getter and storing nothing keeps the two sources apart, and each read reflects the taxes present at that moment.

The rule for "informed" should stay the one the getters already apply: strictly greater than zero. That means a stored 0 and a stored -3 are both treated as not informed. With the switch off both still return 0. With it on, and the same importes of 16 and 8, both return 24. A stored 12.5 returns 12.5 in either mode, even though the taxes add up to 24, because an informed total must never be replaced.

This rule has one limit I accept: an explicit 0 cannot be told apart from an omitted one. The constructor comment already defines 0 as "not informed", so I am following the existing meaning. Distinguishing them would take nullable fields or extra flags updated by the constructor and both setters, and equality would have to take a position on them too. Where a total is truly zero the taxes should add up to zero as well, so the fallback gives the same answer.

Once a getter can return either an informed figure or a sum, the caller needs a way to know which one it received. Comparing the result with zero no longer answers that. I therefore add tieneTotalTrasladadoInformado and tieneTotalRetenidoInformado, which expose the positive test directly. The getters use them as well, so the condition is written once per total and the answer given to callers cannot drift from the branch actually taken.

In the fallback I return the sum as it comes, without rounding and without clamping. Rounding would need the number of decimals of the document's currency, which this class does not receive, and a fixed two decimals would be wrong for some currencies. If the importes add up to a negative amount, the getter reports that negative amount when the switch is on; hiding it as 0 would bring back the kind of silent mismatch I am trying to remove.

The two getters are not perfectly symmetrical. The transferred one passes its result through ToString and double.Parse, while the withheld one returns valorCalcular directly. Depending on the runtime, that text round trip can drop the last digits of a floating-point sum. I leave it in place, because altering it could shift informed totals too. A test with fractional importes should therefore compare with a small tolerance.

Equality needs a decision but no new logic. Equals compares the two stored totals, and the switch changes only how a missing total is reported, not what is stored. Two objects with equal stored totals but different switches stay equal, although their getters may return different amounts. That is in line with how lists, uuid and Version are already ignored, and the hash built from the same totals stays consistent. I extend the comment so the case is stated openly.

Several comments would become false or remain misleading: the header sentence about the getters returning 0, the constructor summary, the note on the default of 0, and the remark in the setter about negatives being reported as 0. All of them have to describe both modes. One thing still to be checked is whether any code serializes or maps this class by its public properties, since a new one would appear there; the mappers probably copy members explicitly, as they do with Version.

Tests should pin down the default first: with taxes added, no totals and the switch untouched, both getters return 0. With the switch on, importes of 16 and 8 give 24 on the matching side and 0 on the side with an empty list. A stored 12.5 must survive the switch, a stored -3 must give way to the sum, and adding a further tax after a first read must show up in the next one. The two informed checks should return true only for the positive stored value.

@@ -2,8 +2,9 @@
  * Holds a document's tax totals: two totals given to the constructor or to setters, and two lists
  * of Impuesto added one at a time. The calcular methods sum getImporte over those lists, filtering
  * by either a numeric code or a text name. The get total methods return the stored total only when
- * it is positive, otherwise 0. Stored totals and list sums are independent; nothing here keeps
- * them in sync.
+ * it is positive; otherwise they return 0, or the sum of the matching list when
+ * CalcularTotalesOmitidos is on. Stored totals and list sums are independent; nothing here keeps
+ * them in sync, and a computed sum is never written back to the stored total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,31 @@
         /// </summary>
         public string Version { get; set; }
 
-
-        /// <summary>
-        /// Puede omitir los dos parametros, los cuentas usaran el calculo exacto en base a los conceptos,
-        /// si no desea modificar los master quite los calculos automatico y omita esos para
-        /// ser informados en el XML
+        /// <summary>
+        /// Si es true, un total que no fue informado se devuelve como la suma de los impuestos
+        /// agregados. Por defecto es false y un total no informado se devuelve como 0.
+        /// Un total informado (mayor que cero) se respeta siempre.
+        /// </summary>
+        /// <remarks>
+        /// Example: with no stored total and importes 16 and 8, the getter returns 24 when this
+        /// is true and 0 when it is false.
+        /// </remarks>
+        public bool CalcularTotalesOmitidos { get; set; }
+
+
+        /// <summary>
+        /// Puede omitir los dos parametros. Un total omitido se devuelve como 0, salvo que active
+        /// CalcularTotalesOmitidos: entonces se obtiene sumando los impuestos agregados.
+        /// Si desea usar sus propios totales, informelos aqui o con los metodos set; un total
+        /// mayor que cero nunca se sustituye por la suma
         /// </summary>
         /// <param name="totalImpuestoTrasladados">Total de impuestos trasladados</param>
         /// <param name="totalImpuestoRetenidos">Total de impuestos retenidos</param>
         public ImporteImpuesto(double totalImpuestoTrasladados = 0, double totalImpuestoRetenidos = 0)
         {
-            // The default of 0 means "not informed"; the getters report 0 for any value that is
-            // not positive.
+            // The default of 0 means "not informed", and so does any other value that is not
+            // positive; the getters then report 0, or the sum of the list when
+            // CalcularTotalesOmitidos is on.
             this._totalImpuestoRetenidos = totalImpuestoRetenidos;
             this._totalImpuestoTrasladados = totalImpuestoTrasladados;
             impuestosTrasladados = new List<Impuesto>();
@@ -164,23 +178,40 @@
 
         public void setTotalImpuestoTrasladado(double totalImpuestoTrasladados)
         {
-            // Any value is stored, including a negative one, which the getter then reports as 0.
+            // Any value is stored, including a negative one, which the getter then treats as
+            // not informed.
             this._totalImpuestoTrasladados = totalImpuestoTrasladados;
         }
 
         /// <summary>
-        /// Devuelve el total informado, o 0 si no es mayor que cero
+        /// Indica si el total de trasladados fue informado, es decir, si es mayor que cero
+        /// </summary>
+        /// <returns>true si hay un total informado, false en caso contrario</returns>
+        public bool tieneTotalTrasladadoInformado()
+        {
+            return _totalImpuestoTrasladados > 0;
+        }
+
+        /// <summary>
+        /// Devuelve el total informado. Si no fue informado devuelve 0, o la suma de los
+        /// impuestos trasladados cuando CalcularTotalesOmitidos es true
         /// </summary>
         /// <returns>Total de impuestos trasladados</returns>
         public double getTotalImpuestoTrasladado()
         {
             double valorCalcular = 0;
 
-            // Example: a stored -3 or 0 returns 0, while 12.5 returns 12.5.
-            if (_totalImpuestoTrasladados > 0)
+            // Example: a stored 12.5 always returns 12.5, while a stored -3 or 0 returns 0
+            // unless the omitted totals are to be calculated.
+            if (tieneTotalTrasladadoInformado())
             {
                 valorCalcular = _totalImpuestoTrasladados;
             }
+            else if (CalcularTotalesOmitidos)
+            {
+                // Summed on every call, so taxes added later are included.
+                valorCalcular = calcularTotalTrasladados();
+            }
 
             return double.Parse(valorCalcular.ToString());
         }
@@ -190,14 +221,32 @@
             this._totalImpuestoRetenidos = totalImpuestoRetenidos;
         }
 
+        /// <summary>
+        /// Indica si el total de retenidos fue informado, es decir, si es mayor que cero
+        /// </summary>
+        /// <returns>true si hay un total informado, false en caso contrario</returns>
+        public bool tieneTotalRetenidoInformado()
+        {
+            return _totalImpuestoRetenidos > 0;
+        }
+
+        /// <summary>
+        /// Devuelve el total informado. Si no fue informado devuelve 0, o la suma de los
+        /// impuestos retenidos cuando CalcularTotalesOmitidos es true
+        /// </summary>
+        /// <returns>Total de impuestos retenidos</returns>
         public double getTotalImpuestoRetenido()
         {
             double valorCalcular = 0;
 
-            // Same positive-only rule as for the transferred total: a stored -1 returns 0.
-            if (_totalImpuestoRetenidos > 0)
+            // Same rule as for the transferred total: a stored -1 counts as not informed.
+            if (tieneTotalRetenidoInformado())
             {
                 valorCalcular = _totalImpuestoRetenidos;
+            }
+            else if (CalcularTotalesOmitidos)
+            {
+                valorCalcular = calcularTotalRetenidos();
             }
             return valorCalcular;
         }
@@ -237,7 +286,8 @@
                 ImporteImpuesto otroObjeto = obj as ImporteImpuesto;
 
                 // Only the two stored totals are compared, so two objects with equal totals but
-                // different tax lists, uuid or Version are equal.
+                // different tax lists, uuid, Version or CalcularTotalesOmitidos are equal, even
+                // when their getters report different calculated totals.
                 if ((otroObjeto != null) && (
                     otroObjeto._totalImpuestoRetenidos == this._totalImpuestoRetenidos &&
                     otroObjeto._totalImpuestoTrasladados == this._totalImpuestoTrasladados))
